At Rocky Mountain, arrivals on 21, 12L and 12R queue for parking level with the near end of the far gate row. Those bound for gates 6 to 9 must then taxi east against the westbound lane. They should join beyond gate 9, keeping that lane one-way.

The layout comment promises that lane traffic goes one way in each pattern, west with 21/12L/12R, so no two aircraft meet head-on. The arrival routes do not keep that promise for the far gates. Arr_21 ends at parkingQueue 620 -420, while Arr_12L and Arr_12R end at 620 -300. Turning the gate positions into distances along the 125 axis from ox/oz puts gate 5 at about 500, gate 6 at 700 and gate 9 at 1300. So 620 lies beyond gate 5 but short of the other four, and the comment's claim that arrivals join at the south-east end of the lane does not fit the row.

Take a 12L arrival for gate 9. Today it turns at 620 -420, queues at 620 -300 and still has about 680 to cover eastwards, where a departure from the same row is probably coming west. With the queue at 1500 -300 it passes the whole row on the parallel taxiway first, then has about 200 to go westwards, with the flow. The price is paid at the near end: an arrival for gate 1, at about -307, goes 880 further east and comes the same distance back.

I move the shared joining point rather than give the far gates routes of their own, because each arrival entry here carries a single parkingQueue and nothing in it depends on the gate. The value 1500 is one gate pitch past gate 9, which leaves some room for an aircraft pushed back from there, and it is still short of the 30R threshold at 1600. Arr_21 already runs straight along -420, so only its end point moves. Arr_12L and Arr_12R need an extra turn at 1500 -420, otherwise they would cut diagonally across to the lane. Both still make the final step from -420 to -300, as they do now.

The exits, the runway crossings and the routes for 03, 30L and 30R have no reason to change. The caller that returns Layouts.RockyMountain for the airport keeps working, since the member keeps its name and type. What still has to be checked in the scene is that the taxiway at -420 is clear and paved as far as 1500. A test should project every gate onto the axis and require the parkingQueue of these three arrivals to lie beyond the largest value; 620 fails that and 1500 passes.

@@ -9,8 +9,9 @@
 		// south-east) face north-east onto the terminal, their lane is the parallel taxiway north-east of 12L/30R,
 		// taxiway B runs along 03/21 on its south-east side, and an end-around taxiway passes the 12L end.
 		// Traffic on the lane goes one way in each pattern, so no two aircraft meet head-on there: west with
-		// 21/12L/12R (arrivals from 21 come east on a taxiway between the lane and 12L and join the lane at its
-		// south-east end), east with 03/30L/30R (departures to 30L and 03 follow it to its south-east end and go
+		// 21/12L/12R (arrivals come east on a taxiway between the lane and 12L, go past gate 9 and only then join
+		// the lane, so those for gates 6 to 9 do not run against the departures coming west from there), east with
+		// 03/30L/30R (departures to 30L and 03 follow it to its south-east end and go
 		// round behind the 30R threshold; those to 03 go on round behind the 30L threshold and along its south side).
 		// Departures hold short beyond their runway's end, so a plane lining up turns away from the queue behind it
 		public static readonly Layout RockyMountain = new Layout
@@ -18,6 +19,8 @@
 			ox = 13950f, oz = -150f, axis = 125f, buttons = 3,
 			tower = new Vector3(11200f, 103.984f, -300f), thresholdCam = new Vector3(15105f, 30f, -1813f),
 			gates = new[] {
+				// along the axis from ox/oz, as the routes below are measured, gates 5 to 9 stand at 500, 700, 900,
+				// 1100 and 1300; a gate added beyond 9 needs the parkingQueue of Arr_21, Arr_12L and Arr_12R moved too
 				new[] { 13716.3f, 51.8f, 35f, 291f }, new[] { 13832.2f, -117.6f, 35f, 219f }, new[] { 14018.8f, -206f, 35f, 254f },
 				new[] { 14184.1f, -325.8f, 35f, 250f }, new[] { 14359.6f, -436.8f, 35f, 260f },
 				new[] { 14523.4f, -551.5f, 35f, 260f }, new[] { 14687.2f, -666.2f, 35f, 260f }, new[] { 14851.1f, -780.9f, 35f, 260f }, new[] { 15014.9f, -895.6f, 35f, 260f },
@@ -29,9 +32,11 @@
 			},
 			spare = new[] { 0f, 3000f },
 			groups = new[] {
-				"Arr_21: arrive 21; exit -800 -1700; makeAircraftATaxiShort -680 -1800; turn1 -550 -1700; holdForOther1 -550 -1480; pastHoldForOther1 -550 -1220; holdForOther2 -550 -680; pastHoldForOther2 -550 -420; parkingQueue 620 -420",
-				"Arr_12L: arrive 12L; exit 500 -550; turn1 620 -420; parkingQueue 620 -300",
-				"Arr_12R: arrive 12R; exit 500 -1350; makeAircraftATaxiShort 620 -1220; holdForOther 640 -680; pastHoldForOther 640 -420; parkingQueue 620 -300",
+				// lane westbound: queue one gate pitch south-east of gate 9, so every gate is reached going west
+				"Arr_21: arrive 21; exit -800 -1700; makeAircraftATaxiShort -680 -1800; turn1 -550 -1700; holdForOther1 -550 -1480; pastHoldForOther1 -550 -1220; holdForOther2 -550 -680; pastHoldForOther2 -550 -420; parkingQueue 1500 -420",
+				"Arr_12L: arrive 12L; exit 500 -550; turn1 620 -420; turn2 1500 -420; parkingQueue 1500 -300",
+				"Arr_12R: arrive 12R; exit 500 -1350; makeAircraftATaxiShort 620 -1220; holdForOther 640 -680; pastHoldForOther 640 -420; turn1 1500 -420; parkingQueue 1500 -300",
+				// lane eastbound
 				"Arr_03: arrive 03; exit -800 -420; turn1 -700 -320; turn2 -580 -260; parkingQueue -430 -260",
 				"Arr_30L: arrive 30L; exit -1600 -1350; makeAircraftATaxiShort -1720 -1230; turn1 -1750 -1000; turn2 -1750 -400; turn3 -1600 -260; holdForOther -930 -260; pastHoldForOther -670 -260; parkingQueue -450 -260",
 				"Arr_30R: arrive 30R; exit -1200 -550; makeAircraftATaxiShort -1320 -430; turn1 -1200 -260; holdForOther -930 -260; pastHoldForOther -670 -260; parkingQueue -450 -260",
